The platform token minter trusts whatever expiry the mint endpoint sends back. A response without an `exp` still yields a token, dated 1970, and an `exp` already in the past is handed over as if it were good. A caller then holds a bearer that will not verify and cannot tell why. Tokens that have no expiry, have already expired, or would expire before a caller-chosen minimum lifetime should be refused like any other failed mint, with the reason logged. Callers also need a simple way to see how long a token they hold has left.

Today `MintAsync` checks two things in the response body: that it deserialised, and that `Token` is not blank. Everything after that goes straight into `new MintedServiceToken(body.Token, DateTimeOffset.FromUnixTimeSeconds(body.Exp))`. `MintResponse.Exp` is a plain `long`. With a positional record, System.Text.Json fills a missing constructor parameter with its default, so a body such as `{"token":"abc"}` produces `Exp == 0`. The caller then gets a token whose expiry is 1970-01-01T00:00:00Z. A body with `"exp": 1700000000` produces 2023-11-14T22:13:20Z, which is also long past, and it is returned just the same. In both cases the method reports success.

This undercuts the promise the class makes. Its summary says failure is represented as null and made visible as a warning, so a caller never mistakes a broken exchange for a working one. The blank-token check exists for exactly that reason: so callers "never get a usable-looking empty bearer". A token that is already expired looks just as usable and fails just as surely, only later, at whatever service it is presented to. There it shows up as an authentication failure far from the cause.

The fix belongs in the minter, because only the minter sees the raw response. I want three outcomes. First, a missing or null `exp` is refused with its own warning, so nobody has to work out from a 1970 date that the field was absent. Second, a token whose remaining life at the moment of minting is zero or negative is refused. Third, a caller can ask for more than "not yet expired": a minimum remaining lifetime, below which a freshly minted token is not worth having. For the last I add an optional constructor parameter. The one existing call site that constructs the client, in `GameServerHost`, would not break. `GameServerHost` builds it with a `SharedSecretPlatformServiceIdentity`, and `UplinkServer` only stores the instance. Defaulting the new parameter keeps them compiling and keeps their behaviour apart from any minimum above zero, though they still get the missing-expiry and already-expired refusals.

For the missing-expiry case I make `MintResponse.Exp` a `long?`. The wire format does not change: the same `exp` property is read, and the request record is untouched. The only difference is that absence and explicit `null` become distinguishable from zero. I considered leaving it as `long` and treating `0` as "missing". That would be indirect, and the lifetime check rejects `0` anyway. A dedicated message is more useful to whoever reads the log, though, and the nullable type states the intent.

To compare against "now" I need a clock. Reading `DateTimeOffset.UtcNow` inline would make the new rejection impossible to test without real waiting. So the constructor takes an optional `Func<DateTimeOffset>` and defaults it to `() => DateTimeOffset.UtcNow`. I prefer a plain delegate over a clock abstraction from the runtime because it assumes nothing about the target framework beyond what the file already uses. The `IPlatformServiceIdentity` seam already exists for testability, so a second small seam fits the file's approach.

The default minimum lifetime is `TimeSpan.Zero`. That means only tokens that are already dead on arrival get refused, the smallest change that closes the gap. Picking something like thirty seconds as the default would quietly start refusing tokens a current caller might be happy with. A negative minimum makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. That is a construction-time programming error, not a mint failure, so it is the one place this class throws rather than returning null.

The check itself is `remaining <= TimeSpan.Zero || remaining < _minLifetime`. The first clause matters when the minimum is zero: `remaining < TimeSpan.Zero` alone would let a token expiring this exact second through. The second clause applies the caller's margin. The `exp` value is on the platform's clock and `now` is on ours, so the comparison is only as good as the agreement between the two. The minimum lifetime is also where a caller absorbs expected skew, and I say so in the comment next to the check.

To compute the remaining time I give `MintedServiceToken` a `RemainingAt(DateTimeOffset now)` method returning `Exp - now`. The minter uses it, and the uplink can probably use it too when it decides whether a held token needs refreshing. The record's own doc already tells callers to "refresh before this, not after", and this method gives them the number to act on. The method is a pure function of its argument, with no hidden clock on the record, so it stays trivially testable. Existing uses of the record's positional constructor and its `Token`/`Exp` properties do not change.

Some edge cases. A huge `exp` such as 10^15 makes `FromUnixTimeSeconds` throw `ArgumentOutOfRangeException`. That happens inside the existing try block, so it still ends as null through the catch with the "mint failed" message, as it does today. A negative `exp` within range yields a date before 1970 and is refused by the lifetime check, where today it would be returned. Non-2xx responses, a missing identity and a blank token keep their current messages and order. The new checks run only after the blank-token check, so a body with neither token nor expiry is still reported as an empty token.

Worked examples, with the clock fixed at 2025-01-01T00:00:00Z (Unix 1735689600):
- `{"token":"t"}`: today returns a token expiring 1970-01-01; afterwards returns null and logs "returned no expiry".
- `{"token":"t","exp":1700000000}`: today returns a token expiring 2023-11-14T22:13:20Z. Afterwards the remaining time is negative, about −413 days, so the result is null and the warning carries the remaining seconds and the minimum.
- `{"token":"t","exp":1735689630}`: thirty seconds left. It is accepted with the default minimum and refused if the client was built with a sixty-second minimum.
- `{"token":"t","exp":1735690200}`: six hundred seconds left. Accepted either way, unchanged from today.

The log line for a too-short token includes service, project and env like the others, plus remaining and minimum whole seconds. It never includes the token itself, consistent with the other messages, which never log the body.

Tests should pin each of these down. With an injected clock and a stub handler:
- a response with no `exp` gives null;
- an `exp` equal to "now" gives null, which covers the boundary at zero;
- an `exp` one second short of the minimum gives null;
- an `exp` exactly at the minimum is accepted;
- a generous `exp` round-trips to the right `DateTimeOffset`;
- a negative minimum throws from the constructor;
- `RemainingAt` returns `Exp - now`, including negative values.
A test that builds the client with only the four original arguments should confirm the old successful path still succeeds.

Beyond the new code, a few comments need updating. `MintAsync`'s summary lists the null cases and must mention a missing or too-short expiry. The class summary gains a sentence saying that an unusable lifetime counts as a failure. The comment above the final return keeps its Unix-seconds example, which is still accurate, and moves beside the variable it now describes.

@@ -59,7 +59,14 @@
 /// </summary>
 /// <param name="Token">A signed platform JWT, value-only — never safe to place in a URL.</param>
 /// <param name="Exp">When it stops verifying, on the platform's own clock; refresh before this, not after.</param>
-internal sealed record MintedServiceToken(string Token, DateTimeOffset Exp);
+internal sealed record MintedServiceToken(string Token, DateTimeOffset Exp)
+{
+    /// <summary>
+    /// How long the token has left as of <paramref name="now"/>; negative once it has expired. Compares the
+    /// platform's clock with the caller's, so treat small values as already spent.
+    /// </summary>
+    public TimeSpan RemainingAt(DateTimeOffset now) => Exp - now;
+}
 
 /// <summary>
 /// Narrow client for the platform's <c>internal/platform-services/mint-token</c> endpoint.
@@ -67,6 +74,9 @@
 /// <para>Failure is represented as null, never thrown: a caller that cannot get a token gets back what it has
 /// now, and the limitation must be visible as a warning rather than turning a valid configuration into an
 /// unreachable database.</para>
+///
+/// <para>A token that arrives without an expiry, already expired, or with less life left than the configured
+/// minimum counts as a failure too: handing it out would only move the failure to wherever it is presented.</para>
 /// </summary>
 internal sealed class PlatformServiceTokenClient
 {
@@ -74,22 +84,39 @@
     private readonly IPlatformServiceIdentity _identity;
     private readonly string _service;
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
-
+    private readonly TimeSpan _minLifetime;
+    private readonly Func<DateTimeOffset> _clock;
+
+    /// <param name="minLifetime">
+    /// The least remaining life a freshly minted token must have to be returned. Defaults to zero, which refuses
+    /// only tokens that are already expired; raise it to leave room for clock skew and request latency.
+    /// </param>
+    /// <param name="clock">Source of "now" for the lifetime check; defaults to <see cref="DateTimeOffset.UtcNow"/>.</param>
     public PlatformServiceTokenClient(
         HttpClient http,
         IPlatformServiceIdentity identity,
         string service,
-        Microsoft.Extensions.Logging.ILogger logger)
+        Microsoft.Extensions.Logging.ILogger logger,
+        TimeSpan? minLifetime = null,
+        Func<DateTimeOffset>? clock = null)
     {
+        if (minLifetime is { } min && min < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minLifetime), min, "Minimum token lifetime cannot be negative.");
+        }
+
         _http = http;
         _identity = identity;
         _service = service;
         _logger = logger;
+        _minLifetime = minLifetime ?? TimeSpan.Zero;
+        _clock = clock ?? (() => DateTimeOffset.UtcNow);
     }
 
     /// <summary>
     /// Asks the platform for a token scoped to <paramref name="projectId"/>. Null on any failure — no identity,
-    /// transport error, non-2xx, or a malformed body — with the reason logged.
+    /// transport error, non-2xx, a malformed body, a missing expiry, or a token with less than the minimum
+    /// lifetime left — with the reason logged.
     /// </summary>
     public async Task<MintedServiceToken?> MintAsync(string projectId, string env, CancellationToken ct)
     {
@@ -139,8 +166,30 @@
                 return null;
             }
 
+            // A missing or null exp would otherwise read as the Unix epoch, so it is refused by name.
+            if (body.Exp is not long expSeconds)
+            {
+                _logger.LogWarning(
+                    "Platform-service mint returned no expiry: service={Service} project={Project} env={Env}.",
+                    _service, projectId, env);
+                return null;
+            }
+
             // Exp is Unix seconds; for example 1700000000 becomes 2023-11-14T22:13:20Z.
-            return new MintedServiceToken(body.Token, DateTimeOffset.FromUnixTimeSeconds(body.Exp));
+            var minted = new MintedServiceToken(body.Token, DateTimeOffset.FromUnixTimeSeconds(expSeconds));
+
+            // Exp is on the platform's clock and "now" on ours, so the minimum lifetime also absorbs
+            // modest skew between the two. A token expiring this very instant is refused even at zero.
+            TimeSpan remaining = minted.RemainingAt(_clock());
+            if (remaining <= TimeSpan.Zero || remaining < _minLifetime)
+            {
+                _logger.LogWarning(
+                    "Platform-service mint returned a token too close to expiry: service={Service} project={Project} env={Env} remaining={RemainingSeconds}s min={MinSeconds}s.",
+                    _service, projectId, env, (long)remaining.TotalSeconds, (long)_minLifetime.TotalSeconds);
+                return null;
+            }
+
+            return minted;
         }
         catch (Exception ex)
         {
@@ -160,5 +209,5 @@
     /// <summary>Wire body of a mint response.</summary>
     private sealed record MintResponse(
         [property: JsonPropertyName("token")] string Token,
-        [property: JsonPropertyName("exp")] long Exp);
-}
+        [property: JsonPropertyName("exp")] long? Exp);
+}
